Rolling this migration back can fail halfway through on data problems that the comments in Down already list. A hand history with no game, or with several, breaks it. So does a cumulative_stats row whose player is missing, a player without a SiteKey, or duplicate player names on one site. Key values too long for the new string columns, NULL buyin values, or rows that would collide in the new unique indexes also stop it. Each case surfaces as a generic SQL error from some later step. Down should check the existing rows before it changes anything, and stop with a message that names the problem.

Down rebuilds the older layout in a fixed order. It creates showdowns and datamigrations, then adds non-nullable columns to handhistories, players and cumulative_stats. It fills those columns with three UPDATE statements that read games and players.SiteKey. After that it drops foreign keys, indexes and primary keys, narrows several key columns to strings and drops three tables. Last, it creates primary keys and unique indexes again. The comments already say where this breaks on real data. A hand history with no matching game gets NULL for NOT NULL columns. A hand history matched by several games makes the scalar subquery raise an error. A cumulative_stats row whose PlayerKey has no player gets NULL as well. The sites, levels and buyin keys must fit in 8, 32 and 32 characters. The buyin value columns must hold no NULL. The unique indexes fail on duplicates.

The code records these failure modes but does nothing about them. If any of them occurs, the person running the rollback gets a constraint or truncation error from whichever statement happens to hit the bad row. That can be an UPDATE, an ALTER COLUMN or a CREATE INDEX much later in the script. The error names a column or an index, not the data rule behind it. Entity Framework on SQL Server probably runs the migration in a transaction, so the schema is likely rolled back. Even so, the work has been done and the cause still has to be worked out from a low-level message.

What I want is a check phase at the very top of Down, before CreateTable for showdowns. Each check looks for rows that would break one later step, and raises an error with a plain message if any exist. The migration has no DbContext to query, and the statements only run when the migration executes, so the checks have to be SQL too. The tool the file already uses for that is Sql. A small private helper takes a query and a message and queues "if exists (query) raiserror('message', 16, 1)". Severity 16 makes the command fail, which stops the migration at that statement. The helper doubles single quotes in the message so it stays a valid literal. I keep percent signs out of the messages, because RAISERROR would read them as format markers.

I choose RAISERROR over THROW because it works on older SQL Server versions as well, and nothing else in the file assumes a newer server. For the same reason I leave TRY_CONVERT out. That means I cannot check ahead of time whether a buyin Fee or Amount converts to a single, or whether GameId converts to a bigint. The buyin comment keeps saying that a value which does not convert still fails at the alter. The length checks convert each key to nvarchar(4000) before taking LEN. That works whether the key is numeric or already a string today, and I do not have to assume the current type.

I considered letting Down repair the data instead, for example by deleting orphaned cumulative_stats rows or hand histories without a game. I rejected it because a rollback that quietly throws rows away is worse than one that refuses to run. The owner of the database should decide what happens to those rows. The checks only read data.

The checks follow the order of the steps they protect. First, every handhistories row must be referenced by exactly one games row. A count per hand history that is not 1 covers both the "no game" case and the "several games" case. Next, the game joined to a hand history must have a non-NULL SiteKey and GameId, and a SiteKey of at most 8 characters to fit handhistories.site. Then no two such games may share SiteKey and GameId, or the hh_fk unique index fails. For players, SiteKey must not be NULL, since it is copied into the NOT NULL Site column. PlayerName and SiteKey pairs must also be unique for UX_Constraint2.

For cumulative_stats, every PlayerKey needs a players row. That player needs a PlayerName of at most 25 characters and a SiteKey of at most 8, the widths of player_name and site. Rows grouped by the player's name, the player's site and timestamp_str must not repeat, or UX_Constraint fails. After these come the length checks on the keys: PlayerKey at most 128, sites Key at most 8, levels and buyin Key at most 32. The last check is that no buyin row has NULL Fee, Type or Amount.

Take a hand history whose Key no game references. Today the update on handhistories sets site and game_id to NULL and fails on the NOT NULL columns. The error names a column and says nothing about the missing game. With the check phase, the first query finds that row: its count of games is 0, not 1. The migration stops with "Down cannot run: every handhistories row must be referenced by exactly one games row." This happens before showdowns is created.

A second example: a sites row whose Key is the ten-character string ABCDEFGHIJ. Today Down drops eight foreign keys, eleven indexes and three primary keys before AlterColumn on sites.Key fails on the 8-character limit. With the checks, the query comparing the length of the converted key with 8 finds the row first. The migration stops with "Down cannot run: a sites Key is longer than 8 characters."

Some edge cases. Empty tables pass every check, because no query returns a row. A player with NULL SiteKey is caught by its own check before the length check on players used by cumulative_stats. That length check would let it through anyway, because LEN of NULL is NULL and the comparison is not true. The duplicate check on games only groups games that are joined to a hand history. Games without one never reach handhistories, so they cannot collide in hh_fk. I do not check for duplicate key values before the new primary keys are added. The old primary keys on those same Key columns already keep them unique, and a distinct value stays distinct once converted to a string. That comment stays as it is.

Several comments inside Down become out of date once the checks exist. The notes at the handhistories and cumulative_stats UPDATE statements say a missing game or player makes the update fail. They should now say the checks at the start have ruled that out. The same goes for the notes at the key alters, at the buyin alters and at the cumulative_stats unique index. The header comment says Down "first adds new columns". It has to mention the check phase first. The Up method, the metadata properties and the order of every schema operation stay exactly as they are. The only new behaviour is extra Sql statements that run before the others.

Callers only ever reach Up and Down through DbMigration, and both signatures stay the same. The helper methods are private, so no other migration class is affected.

A test should run Down against a database seeded with one bad case at a time. For each case it should assert that the migration fails with the matching message, and that showdowns was not created. A second test should run Down on clean data and on empty tables and confirm the checks stay silent. It should also confirm the rebuild completes as it does today.

@@ -1,9 +1,11 @@
 /*
  * Describes one Entity Framework 6 migration step: it reports its own id and a target model read
  * from an embedded resource, refuses to run forward, and in Down rebuilds an older layout. Down
- * first adds new columns and fills them with SQL while the games table and the players.SiteKey
- * column still exist. It then removes the foreign keys, indexes and primary keys that block the
- * schema change, converts key columns to strings, and drops games, playergames and playerrounds.
+ * first checks that the existing rows can take the rebuild and stops with a descriptive error
+ * before any change if they cannot. It then adds new columns and fills them with SQL while the
+ * games table and the players.SiteKey column still exist. Next it removes the foreign keys,
+ * indexes and primary keys that block the schema change, converts key columns to strings, and
+ * drops games, playergames and playerrounds.
  * Finally it restores primary keys, unique indexes and a foreign key from showdowns to players, so
  * the order of calls inside Down matters.
  */
@@ -60,6 +62,10 @@
 
         public override void Down()
         {
+            // Runs every data check before the first schema operation, so a database whose rows
+            // cannot take the rebuild fails with a message naming the problem instead of partway
+            // through an update, an alter or an index creation.
+            CheckDownPreconditions();
             // The recreated showdowns table gets no primary key. The unique index on player_name,
             // site and game_id, created near the end of Down, is what keeps its rows distinct.
             CreateTable(
@@ -171,15 +177,19 @@
             AddColumn("dbo.cumulative_stats", "player_name", c => c.String(nullable: false, maxLength: 25));
             // Both values come from the game whose HandHistoryKey points at the row. Each scalar
             // subquery must match at most one game per hand history, or SQL Server raises an
-            // error. A hand history with no game gets NULL, which the NOT NULL columns reject, so
-            // the update fails. This must run before games is dropped further down.
+            // error, and a hand history with no game would get NULL, which the NOT NULL columns
+            // reject. The checks at the start of Down have already made sure that each hand
+            // history has exactly one game with a site and game id that fit. This must run before
+            // games is dropped further down.
             Sql("update handhistories set site = (select g.SiteKey from games g where g.HandHistoryKey = handhistories.[Key]), game_id = (select g.GameId from games g where g.HandHistoryKey = handhistories.[Key])");
             // Copies each player's SiteKey into the new Site column while SiteKey still exists,
-            // since that column is dropped later in Down.
+            // since that column is dropped later in Down. Players without a SiteKey were rejected
+            // by the checks at the start of Down.
             Sql("update players set Site = SiteKey");
-            // Takes site and player_name from the player whose Key matches PlayerKey. As above, a
-            // missing player yields NULL and the update fails. This reads PlayerKey before that
-            // column is altered below.
+            // Takes site and player_name from the player whose Key matches PlayerKey. A missing
+            // player would yield NULL for the NOT NULL columns; the checks at the start of Down
+            // have already ruled that out. This reads PlayerKey before that column is altered
+            // below.
             Sql("update cumulative_stats set site = (select p.SiteKey from players p where p.[Key] = cumulative_stats.PlayerKey), player_name = (select p.PlayerName from players p where p.[Key] = cumulative_stats.PlayerKey)");
             // Foreign keys go first. The primary keys of sites, levels and buyin can only be
             // dropped once nothing references them. Games, playergames and playerrounds can only
@@ -213,12 +223,13 @@
             DropPrimaryKey("dbo.levels");
             DropPrimaryKey("dbo.buyin");
             // The Key columns of sites, levels and buyin become strings of at most 8, 32 and 32
-            // characters. Existing values must fit and convert, or the alter fails.
+            // characters, and cumulative_stats.PlayerKey one of at most 128. Longer values were
+            // rejected by the checks at the start of Down.
             AlterColumn("dbo.sites", "Key", c => c.String(nullable: false, maxLength: 8));
             AlterColumn("dbo.levels", "Key", c => c.String(nullable: false, maxLength: 32));
             AlterColumn("dbo.cumulative_stats", "PlayerKey", c => c.String(nullable: false, maxLength: 128));
-            // The buyin value columns are retyped as NOT NULL, which fails if any existing row
-            // holds NULL or a value that does not convert.
+            // The buyin value columns are retyped as NOT NULL. Rows holding NULL were rejected by
+            // the checks at the start of Down; a value that does not convert still fails here.
             AlterColumn("dbo.buyin", "Fee", c => c.Single(nullable: false));
             AlterColumn("dbo.buyin", "Type", c => c.Int(nullable: false));
             AlterColumn("dbo.buyin", "Amount", c => c.Single(nullable: false));
@@ -254,12 +265,83 @@
             CreateIndex("dbo.players", new[] { "PlayerName", "Site" }, unique: true, name: "UX_Constraint2");
             // Recreates the plain PlayerKey index that was dropped before the column was altered.
             CreateIndex("dbo.cumulative_stats", "PlayerKey");
-            // Relies on site and player_name filled from players earlier. Existing rows with the
-            // same player, site and timestamp_str would make the creation fail.
+            // Relies on site and player_name filled from players earlier. Rows that would share
+            // a player, site and timestamp_str were rejected by the checks at the start of Down.
             CreateIndex("dbo.cumulative_stats", new[] { "player_name", "site", "timestamp_str" }, unique: true, name: "UX_Constraint");
             // Links each showdown to a player. Showdowns was created empty at the start of Down,
             // so no existing row can violate this constraint.
             AddForeignKey("dbo.showdowns", "PlayerKey", "dbo.players", "Key");
         }
+
+        /// <summary>
+        /// Queues one check per way the existing rows could break a later step of Down. The checks
+        /// run before any schema operation, and the first one that finds a row stops the migration
+        /// with its message, so the offending rows can be fixed before Down is tried again.
+        /// </summary>
+        private void CheckDownPreconditions()
+        {
+            // The handhistories update takes site and game_id from exactly one game per hand
+            // history. None or several would leave NULL or make the scalar subquery fail.
+            FailIfAnyRow(
+                "select 1 from handhistories h where (select count(*) from games g where g.HandHistoryKey = h.[Key]) <> 1",
+                "Down cannot run: every handhistories row must be referenced by exactly one games row.");
+            // The game must supply a game id and a site that fits the 8 characters of
+            // handhistories.site, since both columns are NOT NULL.
+            FailIfAnyRow(
+                "select 1 from games g join handhistories h on h.[Key] = g.HandHistoryKey where g.SiteKey is null or g.GameId is null or len(convert(nvarchar(4000), g.SiteKey)) > 8",
+                "Down cannot run: a game linked to a hand history has no SiteKey or GameId, or a SiteKey longer than 8 characters.");
+            // The hh_fk unique index on handhistories needs each site and game id pair only once.
+            FailIfAnyRow(
+                "select 1 from games g join handhistories h on h.[Key] = g.HandHistoryKey group by g.SiteKey, g.GameId having count(*) > 1",
+                "Down cannot run: two hand histories would share the same site and game_id.");
+            // players.Site is filled from SiteKey and must not be NULL, and the UX_Constraint2
+            // unique index needs each player name only once per site.
+            FailIfAnyRow(
+                "select 1 from players where SiteKey is null",
+                "Down cannot run: a players row has no SiteKey.");
+            FailIfAnyRow(
+                "select 1 from players group by PlayerName, SiteKey having count(*) > 1",
+                "Down cannot run: two players rows share the same PlayerName and SiteKey.");
+            // cumulative_stats takes site and player_name from its player, into NOT NULL columns
+            // of 8 and 25 characters.
+            FailIfAnyRow(
+                "select 1 from cumulative_stats cs where not exists (select 1 from players p where p.[Key] = cs.PlayerKey)",
+                "Down cannot run: a cumulative_stats row refers to a PlayerKey with no players row.");
+            FailIfAnyRow(
+                "select 1 from cumulative_stats cs join players p on p.[Key] = cs.PlayerKey where p.PlayerName is null or len(p.PlayerName) > 25 or len(convert(nvarchar(4000), p.SiteKey)) > 8",
+                "Down cannot run: a player used by cumulative_stats has no PlayerName, a PlayerName longer than 25 characters or a SiteKey longer than 8 characters.");
+            // The UX_Constraint unique index on cumulative_stats needs each player, site and
+            // timestamp_str only once.
+            FailIfAnyRow(
+                "select 1 from cumulative_stats cs join players p on p.[Key] = cs.PlayerKey group by p.PlayerName, p.SiteKey, cs.timestamp_str having count(*) > 1",
+                "Down cannot run: two cumulative_stats rows would share the same player_name, site and timestamp_str.");
+            // The key columns are narrowed to strings of 128, 8, 32 and 32 characters.
+            FailIfAnyRow(
+                "select 1 from cumulative_stats where len(convert(nvarchar(4000), PlayerKey)) > 128",
+                "Down cannot run: a cumulative_stats PlayerKey is longer than 128 characters.");
+            FailIfAnyRow(
+                "select 1 from sites where len(convert(nvarchar(4000), [Key])) > 8",
+                "Down cannot run: a sites Key is longer than 8 characters.");
+            FailIfAnyRow(
+                "select 1 from levels where len(convert(nvarchar(4000), [Key])) > 32",
+                "Down cannot run: a levels Key is longer than 32 characters.");
+            FailIfAnyRow(
+                "select 1 from buyin where len(convert(nvarchar(4000), [Key])) > 32",
+                "Down cannot run: a buyin Key is longer than 32 characters.");
+            // Fee, Type and Amount become NOT NULL.
+            FailIfAnyRow(
+                "select 1 from buyin where Fee is null or Type is null or Amount is null",
+                "Down cannot run: a buyin row has no Fee, Type or Amount.");
+        }
+
+        /// <summary>
+        /// Queues SQL that raises an error carrying the message when the query returns any row.
+        /// Severity 16 makes the command fail, which stops the migration before its next step.
+        /// The message must not contain percent signs, which RAISERROR reads as format markers.
+        /// </summary>
+        private void FailIfAnyRow(string query, string message)
+        {
+            Sql("if exists (" + query + ") raiserror('" + message.Replace("'", "''") + "', 16, 1)");
+        }
     }
 }
